Once TankData has been brought up to a timestamp, nothing says what that step took in. The pending-change flag is cleared, an animation that has just finished looks idle, and callers have to remember to read IsChanged beforehand, which still only gives one yes or no. A redraw caused by a moving level therefore looks the same as one caused by a new shape or size. Update should report whether it took anything in. Until the next Update, callers should be able to ask whether a setting changed, which parameters advanced, and whether only certain parameters were involved. Existing calls must keep working.

TankData keeps two kinds of state, discrete settings and animated numbers, and it exposes one merged answer about both. IsChanged is true while the setter flag is up or while any parameter is still animating. That answer only looks forward: it describes what the next Update has to deal with. Once Update has run, the flag is false and any parameter that reached its end is finished, so the object has forgotten why the step was needed.

The header comment admits the awkward part. A caller that wants to see setter changes has to read IsChanged before calling Update. The control does consult IsChanged behind its visibility check, so the basic pattern works today, but the order is a rule that lives only in a comment. Even a caller that follows it learns nothing about the cause.

The cause matters because the two kinds of state probably cost very different amounts to draw. The drawing code derives the surface position from the Level value, and a level animation brings a long run of steps in which nothing else moves. A change of shape or width should affect much more of the picture. With a single boolean, every step of a level animation has to be treated like a full change of the tank.

Update is the natural place to collect the answer. It already visits every parameter, already tests IsFinished on each one, and is the only place that clears the flag. So I let it write down two things as it goes: whether the setter flag was up when it started, and the keys of the parameters it advanced. None of the setters has to learn anything new, because the flag they raise is simply copied before it is cleared.

I considered having each setter raise its own category of change, so that shape, mounting and product could be told apart. That spreads the feature over every setter and forces this class to decide which setting affects which part of the drawing, which is knowledge the drawing code holds. One boolean for settings is coarser, but it errs on the safe side: any setting change means the caller should redraw everything. For the numbers, the existing TankDataKeys already give a precise vocabulary at no extra cost.

For the same reason I do not hard-code a notion of a level-only step. Whether AdjustedLevel belongs with Level in that sense is something I would have to check in the drawing code, so the caller passes the keys it considers harmless. IsLastUpdateLimitedTo answers true when no setting changed and every advanced key is among those given. WasAdvanced answers for a single key, and WasSettingChanged exposes the captured flag. I keep the key set itself private, because handing out a live set that the next Update clears would invite a caller to enumerate it at the wrong moment.

Take a Level animation that is halfway through, with nothing else pending. At present Update moves the value and returns nothing, and afterwards IsChanged is still true because the animation runs on, without saying why. With the new code Update returns true, WasAdvanced(TankDataKeys.Level) is true, WasAdvanced(TankDataKeys.Width) is false, and IsLastUpdateLimitedTo(TankDataKeys.Level) is true. If Width is animating in the same step, that last call gives false.

Now take IsLevelInverted going from false to true while no parameter is animating. The setter raises isChanged, Update clears it, and today the only trace left is the property's new value. With the new code that Update returns true, WasSettingChanged is true, no key counts as advanced, and IsLastUpdateLimitedTo gives false whatever keys are passed. A second Update straight afterwards returns false and WasSettingChanged drops back to false, because the record covers one step only.

The step that finishes an animation needs care. The parameter is unfinished when the loop reaches it and may be finished right after its own Update call. If I looked at IsFinished afterwards to decide what moved, the final value would go unreported, and that is the one that has to end up on screen. So the key is recorded whenever the parameter was unfinished on entry. That also covers a parameter given Set with zero duration, which the IsChanged comment says stays unfinished until the next Update. The record therefore means that a parameter was advanced, and I make no claim that its value differs from before.

There are two quiet cases. Before the first Update the key set is empty and the captured flag is false, so IsLastUpdateLimitedTo answers true for any keys; a caller about to draw for the first time must not lean on it, and the doc comment says so. After an idle Update it also answers true, which is right, since nothing outside the given keys was involved.

Changing Update from void to bool leaves the control's call as it is, because that call is a plain statement and the result can be ignored. Only code that passes the method as a delegate with no return value would stop compiling; I doubt any does for an internal class, but a quick search should confirm it. The order in which parameters are advanced stays the dictionary's own, the flag is still cleared at the end, and the header comment has to change because reading IsChanged first is no longer the only way to notice a setter.

Tests should pin down that the result of Update equals IsChanged read immediately before it, for a fresh instance, a changed setting and a running animation. They should check that the finishing step still reports its key, that the step after it reports nothing, and that a setting change combined with a level animation is never described as limited to the level. Making the drawing code reuse its unchanged parts is separate work that can follow once these answers exist.

@@ -3,8 +3,9 @@
  * time, and discrete shape, mounting, product and inversion settings. Each setter raises a shared
  * change flag only when its value actually differs. IsChanged reports true while that flag is set
  * or while any numeric parameter is still animating. Update advances every running animation to a
- * timestamp and clears the flag. A caller that wants to see setter changes must therefore read
- * IsChanged before calling Update.
+ * timestamp and clears the flag. IsChanged therefore covers only what is still pending. What an
+ * Update took in is given by its return value and, until the next Update, by WasSettingChanged,
+ * WasAdvanced and IsLastUpdateLimitedTo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Set by every setter that changes a value and cleared only by Update.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// The value isChanged had when the last Update began.
+        /// </summary>
+        private bool wasSettingChanged;
+
+        /// <summary>
+        /// Keys of the parameters that the last Update advanced. Refilled by every Update.
+        /// </summary>
+        private SortedSet<TankDataKeys> advancedKeys;
 
         private double percLevelRange;
 
@@ -58,6 +69,9 @@
                 { TankDataKeys.Range0, new AnimatedParameter(0.0) },
                 { TankDataKeys.Range100, new AnimatedParameter(0.0) },
             };
+
+            // Stays empty until the first Update that finds a running animation.
+            this.advancedKeys = new SortedSet<TankDataKeys>();
         }
 
 
@@ -180,9 +194,19 @@
         }
 
         /// <summary>
+        /// True when the last Update took in at least one change made through a setter. False before
+        /// the first Update. Animated parameters are covered by WasAdvanced instead.
+        /// </summary>
+        public bool WasSettingChanged
+        {
+            get { return this.wasSettingChanged; }
+        }
+
+        /// <summary>
         /// Animations started through AnimatedParameters never set isChanged and are detected here
         /// through IsFinished instead. A parameter given Set stays unfinished until the next
-        /// Update, so it reports a change until then even with zero duration.
+        /// Update, so it reports a change until then even with zero duration. Only pending changes
+        /// count here, not those the last Update already took in.
         /// </summary>
         public bool IsChanged
         {
@@ -202,18 +226,52 @@
 
         /// <summary>
         /// Each unfinished parameter is moved to its value at timestamp. Finished ones are skipped,
-        /// since their Update would do nothing.
-        /// </summary>
-        public void Update(DateTime timestamp)
-        {
+        /// since their Update would do nothing. Returns true when a setting change or a running
+        /// animation was taken in, which is what IsChanged reports just before the call.
+        /// </summary>
+        public bool Update(DateTime timestamp)
+        {
+            // The record describes a single Update, so the previous one is dropped first.
+            this.advancedKeys.Clear();
+            this.wasSettingChanged = this.isChanged;
+
             var time = timestamp;
-            foreach (var animatedParameter in this.animatedParameters.Values)
-                if (!animatedParameter.IsFinished)
-                    animatedParameter.Update(time);
+            foreach (var entry in this.animatedParameters)
+            {
+                if (!entry.Value.IsFinished)
+                {
+                    entry.Value.Update(time);
+
+                    // Recorded even when this step finishes the animation, because the final value
+                    // still has to be drawn.
+                    this.advancedKeys.Add(entry.Key);
+                }
+            }
 
             // Cleared even when animations are still running; those keep IsChanged true on their
             // own until they finish.
             this.isChanged = false;
+
+            return this.wasSettingChanged || this.advancedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the last Update advanced the given parameter, including the step that finished
+        /// its animation.
+        /// </summary>
+        public bool WasAdvanced(TankDataKeys key)
+        {
+            return this.advancedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the last Update took in no setting change and advanced no parameter other than
+        /// the given ones. Also true when it took in nothing at all, and before the first Update, so
+        /// it must not be used to skip parts of a first drawing.
+        /// </summary>
+        public bool IsLastUpdateLimitedTo(params TankDataKeys[] keys)
+        {
+            return !this.wasSettingChanged && this.advancedKeys.IsSubsetOf(keys);
         }
     }
 }
